The scan builders in the sheet drawer spell out the same geometry again and again. The page size 1200x1700 appears as bare numbers in several forms: 1700, 1699, 2400, the A4 width written as 2400 / 2, and the A3 squeeze width 1170 with its partner 1230. Every black mark is a separate Box call with Margin, Mark and Black repeated, and every page region is rebuilt as a Rect by hand. I want the scan construction to get these from one place, so the A4 and A3 layouts cannot drift apart. Every drawn pixel must stay where it is today.

ScanA4 and ScanA3 both do the same three things. They make a white canvas of the page area plus a Margin on every side, put the page or pages into it, and stamp 40x40 black marks. Each of them writes these steps out in full with literal numbers. ScanA4 builds Blank(1200 + 2 * Margin, 1700 + 2 * Margin), copies into new Rect(Margin, Margin, 1200, 1700), and then calls CornerMarks(scan, 2400 / 2). That last argument is just 1200 written as half the A3 width, which is an odd way to state the A4 page width. ScanA3 builds a 2400-wide canvas and resizes each page into a Rect of 1170 by 1700. The right page sits at Margin + 1230. Both middle marks are spelled Box(scan, Margin + ..., Margin, Mark, Mark, Black). CornerMarks then hard-codes 1699 as the last row and repeats the same Box shape a third time.

The numbers depend on each other. 1699 is the page height minus one. 2400 is two page widths. 1230 is 2400 minus 1170, and the 60-pixel gap between the squeezed pages follows from those two values. None of this is written down; it only shows up in the comments. A change to the page size, or to how much each A3 half is squeezed, would mean finding every copy by hand.

My plan is to add the page size as PageWidth and PageHeight constants and make them the defaults of Blank. I also add a private A3PageWidth for the squeezed width. Three small private helpers cover the repeated shapes. Scan makes the margin-padded canvas for a given content width. Region returns the submatrix at Margin + x, Margin with a given width and the full page height. MarkAt stamps one 40x40 black mark at a position measured from the page origin inside the margin. ScanA4, ScanA3 and CornerMarks then describe the layout in these terms. The right A3 page offset becomes 2 * PageWidth - A3PageWidth instead of a separate 1230.

I considered a broader helper for scaled boxes. It would fold together Fill, the objective bubbles and the score cells in Page, since all three map area units to page pixels. I decided against it. Fill multiplies by area over crop, while Page divides by s or by subScaleX and subScaleY. Forcing both into one form would change floating-point values before Math.Round in Box. That could move a box by a pixel at a .5 boundary, which breaks the requirement that nothing drawn moves. The scan geometry has no such risk, because every value there is an integer.

The new public constants are additions only. Blank keeps its parameter names, and its defaults are still 1200 and 1700, so both Blank() and the explicit Blank(852, 41) style calls behave as before. The recognition tests cut the A3 scan back out with new Rect(Margin, Margin, 2400, 1700). That still lines up, because Scan(2 * PageWidth) gives the same 2520x1820 canvas as before.

Here is the A4 case worked through. At present ScanA4 makes a 1320x1820 canvas, copies the page to (60, 60), and CornerMarks(scan, 1200) draws marks with top-left corners at (60, 60), (1259, 60), (60, 1759) and (1259, 1759). Under the new lines, Scan(PageWidth) gives 1200 + 120 by 1700 + 120, which is the same 1320x1820. Region(scan, 0, PageWidth) is Rect(60, 60, 1200, 1700). CornerMarks(scan, PageWidth) takes corners (0, 0), (1199, 0), (0, PageHeight - 1) = (0, 1699) and (1199, 1699), and MarkAt adds Margin to each. That gives the same four positions. The comment saying 1259 + 40 = 1299 < 1320 stays correct.

For A3 the canvas is 2520x1820. The left page is resized into Rect(60, 60, 1170, 1700). The right page offset is 2 * 1200 - 1170 = 1230, so it goes into Rect(1290, 60, 1170, 1700), exactly as Margin + 1230 does today. The middle marks come from MarkAt(scan, 1170, 0) and MarkAt(scan, 1230, 0), which place their top-left corners at (1230, 60) and (1290, 60), the same as the current Box calls. The corner marks use width 2400 and land at x 60 and 2459. The comments about the 1170..1230 gap and about the mark covering the right page's first 40x40 pixels still hold.

The right page offset needs a name that does not clash with the parameter right. I call it rightX. The resize target size is written as new Size(A3PageWidth, PageHeight), which is the same 1170x1700 as now. Box takes doubles and rounds them, and integer arguments round to themselves, so routing the marks through MarkAt changes no pixel.

Page keeps its own literals, such as the header bar and the name and class boxes. Those are positions on the printed layout, not scan geometry, so they stay as they are. Page still calls Blank() and gets a 1200x1700 canvas.

The existing tests that scan A4 and A3 sheets and read them back already pin the marks. A useful extra check would compare a ScanA3 output against a region crop at Margin and PageWidth. It would assert that the pixel at the right page's mark, (1290, 60), is black and that the gap column at x 1275 below the marks is white. That fixes the A3 split against future changes to A3PageWidth.

@@ -18,12 +18,17 @@
         public const int Margin = 60;
         public const int Mark = 40;
         public const int AnswerTop = 332;
+        public const int PageWidth = 1200;
+        public const int PageHeight = 1700;
+        // On an A3 scan each page is squeezed to this width, leaving a gap between the two pages
+        // for the middle marks.
+        private const int A3PageWidth = 1170;
         public static readonly Scalar Black = Scalar.All(0);
         public static readonly Scalar Red = new Scalar(60, 0, 255);
 
         private static LayoutConfig L => InitJsonConfig.model;
 
-        public static Mat Blank(int width = 1200, int height = 1700) => new Mat(height, width, MatType.CV_8UC3, Scalar.All(255));
+        public static Mat Blank(int width = PageWidth, int height = PageHeight) => new Mat(height, width, MatType.CV_8UC3, Scalar.All(255));
 
         public static void Box(Mat img, double x, double y, double w, double h, Scalar color)
         {
@@ -185,11 +190,11 @@
         /// </summary>
         public static Mat ScanA4(Mat page)
         {
-            Mat scan = Blank(1200 + 2 * Margin, 1700 + 2 * Margin);
-            page.CopyTo(new Mat(scan, new Rect(Margin, Margin, 1200, 1700)));
+            Mat scan = Scan(PageWidth);
+            page.CopyTo(Region(scan, 0, PageWidth));
             // Width 1200 puts marks at X 0 and 1199 and Y 0 and 1699, all inside the 60 margin
             // plus 40 mark; 1259 + 40 = 1299 < 1320.
-            CornerMarks(scan, 2400 / 2);
+            CornerMarks(scan, PageWidth);
             return scan;
         }
 
@@ -198,25 +203,41 @@
         /// </summary>
         public static Mat ScanA3(Mat left, Mat right)
         {
-            Mat scan = Blank(2400 + 2 * Margin, 1700 + 2 * Margin);
+            Mat scan = Scan(2 * PageWidth);
+            int rightX = 2 * PageWidth - A3PageWidth;
             // Each page is squeezed to 1170 wide, which leaves a 60-pixel gap at 1170..1230 for
             // the middle marks.
-            Cv2.Resize(left, new Mat(scan, new Rect(Margin, Margin, 1170, 1700)), new Size(1170, 1700), 0, 0, InterpolationFlags.Area);
-            Cv2.Resize(right, new Mat(scan, new Rect(Margin + 1230, Margin, 1170, 1700)), new Size(1170, 1700), 0, 0, InterpolationFlags.Area);
-            Box(scan, Margin + 1170, Margin, Mark, Mark, Black);
+            Cv2.Resize(left, Region(scan, 0, A3PageWidth), new Size(A3PageWidth, PageHeight), 0, 0, InterpolationFlags.Area);
+            Cv2.Resize(right, Region(scan, rightX, A3PageWidth), new Size(A3PageWidth, PageHeight), 0, 0, InterpolationFlags.Area);
+            MarkAt(scan, A3PageWidth, 0);
             // This mark covers the first 40x40 pixels of the right page, the same way the corner
             // marks cover page corners.
-            Box(scan, Margin + 1230, Margin, Mark, Mark, Black);
-            CornerMarks(scan, 2400);
+            MarkAt(scan, rightX, 0);
+            CornerMarks(scan, 2 * PageWidth);
             return scan;
         }
 
         private static void CornerMarks(Mat scan, int width)
         {
-            foreach (var corner in new[] { new Point(0, 0), new Point(width - 1, 0), new Point(0, 1699), new Point(width - 1, 1699) })
-            {
-                Box(scan, Margin + corner.X, Margin + corner.Y, Mark, Mark, Black);
-            }
-        }
+            foreach (var corner in new[] { new Point(0, 0), new Point(width - 1, 0), new Point(0, PageHeight - 1), new Point(width - 1, PageHeight - 1) })
+            {
+                MarkAt(scan, corner.X, corner.Y);
+            }
+        }
+
+        /// <summary>
+        /// A white scan holding content of the given width and the page height, with a margin on every side.
+        /// </summary>
+        private static Mat Scan(int width) => Blank(width + 2 * Margin, PageHeight + 2 * Margin);
+
+        /// <summary>
+        /// The part of a scan at X from the content's left edge, of the given width and the full page height.
+        /// </summary>
+        private static Mat Region(Mat scan, int x, int width) => new Mat(scan, new Rect(Margin + x, Margin, width, PageHeight));
+
+        /// <summary>
+        /// A black mark whose top-left corner is at X, Y measured from the content's top-left corner.
+        /// </summary>
+        private static void MarkAt(Mat scan, int x, int y) => Box(scan, Margin + x, Margin + y, Mark, Mark, Black);
     }
 }
